Clusters do not always use one account for every virtual SQL instance, yet the virtual instance credentials we build always carry the default user and password with Windows authentication on. If no default credentials are set, we get nothing at all.

Callers should be able to supply credentials for individual virtual instances, matched by virtual server name and instance name regardless of case. A matching instance gets the supplied credentials as they are, even when there are no defaults. The remaining instances use the defaults if there are any and are left out otherwise. Callers that supply nothing extra must get the same credentials as today.

GetVirtualSqlCredentials walks the virtual instances and gives each one a VirtualInstanceCredentials whose UserName and PasswordDecrypted come from DefaultCredentials, with UseWindowsAuthentication fixed to true. Only InstanceName and VirtualServerName differ between entries. The method takes no input through which a caller could say that one instance needs another account, so the limitation sits in the signature as much as in the loop.

The guard in front of the loop makes it stricter still. It demands DefaultCredentials before looking at any instance, which is sensible while the defaults are the only source of a user name. Once an instance can have credentials of its own, a missing default should matter only to the instances that need it. So the check on the defaults has to move from around the loop to the point where an instance falls back on them.

I want to add an overload with a third argument, instanceCredentials, and let the two-argument method call it with an empty sequence. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies built against it. Leaving callers to patch the returned collection afterwards is possible too, but then each would repeat the name matching, and with no defaults there would be no entries to patch. Reusing VirtualInstanceCredentials as the input type is natural, because it already carries the two names, the user, the password and the authentication flag.

Matching needs both names: the same LocalInstanceName can probably occur under different virtual servers. I compare with OrdinalIgnoreCase, since server and instance names on Windows are not case sensitive in practice. The present code assigns LocalInstanceName straight to InstanceName, so comparing those two properties is the right pairing, and an entry this method built earlier matches its own instance again. A null name equals only another null name, not an empty string; I leave that as it is rather than guess at a normalisation rule.

Take defaults with user svc and two instances, VS1 with INST1 and VS2 with INST2. The present lines return two entries, both with svc and UseWindowsAuthentication true. If a caller now also supplies an entry for vs2 and inst2 with user report and UseWindowsAuthentication false, the first entry stays svc with true, and the second is the supplied object with report and false. The order still follows the virtual instances.

Now take the same two instances with DefaultCredentials null. The present lines return an empty collection. With the entry for VS2 supplied, the new lines return exactly one item, that entry, and leave VS1 out because there is nothing to give it. Through the two-argument method the result remains empty: no supplied entry can match and there is no default to fall back on.

A few smaller cases need a decision. A null instanceCredentials counts as none, null entries in it are skipped, the first match wins when two entries name the same instance, and entries that match no virtual instance are ignored. I add the supplied object itself rather than a copy, so any other setting on it survives; the price is that a caller who later changes the returned item also changes what was passed in, which the documentation should hint at by saying it is returned as supplied. I read the supplied sequence into a list once, because it is searched for every instance. The Any() call goes away, since looping over an empty sequence already gives an empty result, so the virtual instances are walked once without a separate check for a first item. They are now also walked when defaults are missing, which should be harmless for ordinary collections.

Tests should pin down the mixed case with differing letter case, the case without defaults, and an instance name that matches under a different virtual server and therefore must not be used. One more should hold the two-argument method to its present results: default user, default password and Windows authentication for every instance, and an empty, non-null collection when the defaults or the virtual instances are missing.

@@ -1,5 +1,6 @@
 namespace Replay.Common.Implementation.Utilities
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -27,16 +28,53 @@
         public static IEnumerable<VirtualInstanceCredentials> GetVirtualSqlCredentials(
             this MetadataCredentials metadataCredentials, 
             IEnumerable<SqlVirtualInstance> virtualInstances)
+        {
+            return metadataCredentials.GetVirtualSqlCredentials(virtualInstances, Enumerable.Empty<VirtualInstanceCredentials>());
+        }
+
+        /// <summary>
+        /// Gets the collection of virtual instance credentials, preferring credentials supplied for a specific instance.
+        /// </summary>
+        /// <param name="metadataCredentials">
+        /// The metadata credentials, used for instances without credentials of their own.
+        /// </param>
+        /// <param name="virtualInstances">
+        /// The virtual sql instances.
+        /// </param>
+        /// <param name="instanceCredentials">
+        /// The credentials of specific instances; a matching item is returned as supplied.
+        /// </param>
+        /// <returns>
+        /// The collection of virtual sql instance credentials.
+        /// </returns>
+        public static IEnumerable<VirtualInstanceCredentials> GetVirtualSqlCredentials(
+            this MetadataCredentials metadataCredentials,
+            IEnumerable<SqlVirtualInstance> virtualInstances,
+            IEnumerable<VirtualInstanceCredentials> instanceCredentials)
         {            
             Collection<VirtualInstanceCredentials> result = new Collection<VirtualInstanceCredentials>();
 
-            // Any missing input gives an empty collection instead of null, so callers can always
-            // enumerate the result.
-            if (metadataCredentials != null && metadataCredentials.DefaultCredentials != null && virtualInstances != null && virtualInstances.Any())
+            // Missing virtual instances give an empty collection instead of null, so callers can
+            // always enumerate the result.
+            if (virtualInstances != null)
             {
+                bool hasDefaultCredentials = metadataCredentials != null && metadataCredentials.DefaultCredentials != null;
+                List<VirtualInstanceCredentials> knownCredentials = (instanceCredentials ?? Enumerable.Empty<VirtualInstanceCredentials>()).ToList();
                 foreach (SqlVirtualInstance virtualInstance in virtualInstances)
                 {
-                    // Every virtual instance gets the same default user and password, with Windows
+                    VirtualInstanceCredentials ownCredentials = FindInstanceCredentials(virtualInstance, knownCredentials);
+                    if (ownCredentials != null)
+                    {
+                        result.Add(ownCredentials);
+                        continue;
+                    }
+
+                    if (!hasDefaultCredentials)
+                    {
+                        continue;
+                    }
+
+                    // Every other virtual instance gets the same default user and password, with Windows
                     // authentication turned on.
                     result.Add(new VirtualInstanceCredentials { InstanceName = virtualInstance.LocalInstanceName, VirtualServerName = virtualInstance.VirtualServerName, UserName = metadataCredentials.DefaultCredentials.UserName, PasswordDecrypted = metadataCredentials.DefaultCredentials.PasswordDecrypted, UseWindowsAuthentication = true });
                 }
@@ -67,5 +105,17 @@
 
             return credentials;
         }
+
+        /// <summary>
+        /// Finds the first credentials supplied for the virtual instance, or null if there are none.
+        /// </summary>
+        private static VirtualInstanceCredentials FindInstanceCredentials(SqlVirtualInstance virtualInstance, IEnumerable<VirtualInstanceCredentials> instanceCredentials)
+        {
+            // The instance name alone is not enough, it can repeat on another virtual server.
+            return instanceCredentials.FirstOrDefault(
+                item => item != null
+                    && string.Equals(item.VirtualServerName, virtualInstance.VirtualServerName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(item.InstanceName, virtualInstance.LocalInstanceName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
